Floating numbers lose their depth as soon as they start moving: every frame the text is put back on z = 0, whatever z it was spawned at. On a camera-space or world-space canvas this pulls the text off the canvas plane, so it can shift on screen, be clipped or vanish. The text should float up, right or left at its spawn depth.

All three movement routines write `transform.position` from a `new Vector2(...)`. Unity turns a Vector2 into a Vector3 with z set to 0. `StartingPos` and `MyPos` are also declared as Vector2, so the spawn depth is lost when `StartingPos = transform.position` runs in `Start`. From the first `Update` on, the text sits on the z = 0 plane. On a screen-space-overlay canvas the spawn z is usually 0 anyway, which probably explains why this goes unnoticed. On a canvas rendered by a camera, or in world space, the canvas plane is rarely at z = 0, and the text leaves it. With a perspective camera that also changes where the text appears on screen, and it can end up behind the camera.

Example: a camera canvas with the text spawned at (400, 300, 90), at 60 frames per second with the default fields. For the upward option, `verticlaIncremental` is about 456 units per second, so the first frame now gives (400, ≈307.6, 0). With the fix it gives (400, ≈307.6, 90). For the rightward option, `TimePassed` is about 1.33 after one frame and `SineFun` is 320·sin(0.028·1.33) ≈ 11.9. Today that gives (≈401.3, ≈311.9, 0). With the fix it gives the same x and y at z 90.

The fix that fits the code is to keep the position three-dimensional. I will declare `StartingPos` and `MyPos` as Vector3. The assignments from `transform.position` already yield a Vector3, so `Start` and the `MyPos = transform.position` lines compile unchanged. Then each routine builds a Vector3 and carries z through: `MyPos.z` for the upward drift, which works from the current position, and `StartingPos.z` for the sine paths, which work from the spawn point. I considered using `localPosition` or `anchoredPosition` instead. But that would change which coordinate space x and y are measured in, and `Speed`, `Height` and `TimeFactor` were tuned against world units. Only the lost axis needs repair.

Nothing else changes. The x and y maths stays exactly the same, as do the random direction choice, the fade and the destroy timer, so on an overlay canvas with z = 0 the motion is identical to today. The callers only set the direction flags and call `TakeInfo`. Neither of those touches the position fields, which are private anyway. The sine paths already read `MyPos` without using it. That stays as it is, since it is harmless and outside this fix. A short comment on the field declarations records why they must not go back to Vector2.

A play-mode test should spawn the prefab under a parent at a non-zero z, for example 90, enable each direction in turn, and check after a few frames that `transform.position.z` is still 90. It should also check that x and y follow the same values as before, for example x ≈ start + 1.33 after one 1/60 s frame on the rightward path. A second case at z = 0 should show no difference from the present behaviour.

@@ -14,8 +14,10 @@
     public float WaitSecBeforeDestroy = 1.5f;
     public float FadingFactor = 1 / 100f;
 
-    private Vector2 StartingPos;
-    private Vector2 MyPos;
+    // Kept as Vector3 so the spawn depth survives; writing a Vector2 to transform.position
+    // would put the text back on z = 0 every frame.
+    private Vector3 StartingPos;
+    private Vector3 MyPos;
     private float TimePassed = 0;
     private float TimeFactor = 80f;
 
@@ -94,7 +96,8 @@
         
         MyPos = transform.position;
 
-        transform.position = new Vector2(MyPos.x, MyPos.y + (verticlaIncremental) * Time.deltaTime);
+        // Keep the current depth so the text stays on its canvas plane.
+        transform.position = new Vector3(MyPos.x, MyPos.y + (verticlaIncremental) * Time.deltaTime, MyPos.z);
     }
     void FloatAwayVerticalRight()
     {
@@ -107,7 +110,8 @@
 
         SineFun = Height * Mathf.Sin(Omega * TimePassed);
 
-        transform.position = new Vector2(StartingPos.x + TimePassed, StartingPos.y + SineFun);
+        // The sine path is measured from the spawn point, depth included.
+        transform.position = new Vector3(StartingPos.x + TimePassed, StartingPos.y + SineFun, StartingPos.z);
     }
     void FloatAwayVerticalLeft()
     {
@@ -116,7 +120,7 @@
         TimePassed += TimeFactor * Time.deltaTime;
         SineFun = Height * Mathf.Sin(Omega * TimePassed);
 
-        transform.position = new Vector2(StartingPos.x - TimePassed, StartingPos.y + SineFun);
+        transform.position = new Vector3(StartingPos.x - TimePassed, StartingPos.y + SineFun, StartingPos.z);
     }
     void FadeAway()
     {
